A payment component that is already stored cannot be corrected or removed through its own class. The only write is the insert in Save, so changing the value of a loaded component and saving it leaves the old row in place and adds a second one, and the payment then holds both amounts. Callers need to be able to change a stored component in place, keeping its key, and to remove it, and to be told when the payment has no such stored component. Save must keep inserting a new row every time, including for copies made with Clone.

Save has a single behaviour: it runs an INSERT into fisc_mdfe_pagamento_componente under Owner.Id and replaces Id with the returned key. It never looks at the Id that the object already has. That suits a new component, but an object that Get has loaded carries the key of a real row, and the class offers no way to write back to that row or to remove it.

Take a loaded component with Id 42, Owner.Id 7 and Valor 100, and suppose that the user corrects Valor to 150. Today the only available write is Save. Row 42 stays at 100, a new row with 150 appears under payment 7, and Id becomes the new key, say 43. The next Get for payment 7 returns both rows. The code that builds the MDF-e document writes out the entries of Pagamento.Componentes, so the superseded amount would probably reach the document as well.

The obvious shortcut is to let Save choose between INSERT and UPDATE according to whether Id is 0. I reject it because of Clone. Clone copies Id, and its comment promises that Save on the copy still inserts a new row. With an Id test inside Save, a copy meant for another payment would update the original row instead of creating its own. Existing callers of Save probably depend on the unconditional insert too, so Save keeps its SQL and its result, and changing and removing become two separate methods, Update and Delete.

The copied Id is also a hazard for the new methods. If Update matched on the key alone, a copy with Id 42 bound to payment 9 would overwrite the row that belongs to payment 7. Both statements therefore require id_fisc_mdfe_pagamento to equal Owner.Id as well as the key to equal Id. The copy under payment 9 matches nothing and payment 7 is untouched. A copy bound to a payment object whose Id is also 7 does reach row 42, which is correct, because it describes the same stored component. I add this to the comment on Clone.

In the example, Update sends 150 for the row with key 42 and payment 7. That row now holds 150, no second row appears, and Id is still 42. Delete on the same object removes row 42 and sets Id to 0. The payment form already creates new components with Id 0, so a deleted object looks like one that was never stored, and a later Save inserts it again as usual.

A missing row must not pass silently. Both statements end in RETURNING id_fisc_mdfe_pagamento_componente, and the methods return true only when ExecutaQueryScalar gives back a long. Save already reads its key through the same call and casts it to long, so the type is right for a match. When no row matches, the call probably gives null, as a scalar query normally does, and the "is long" test turns either null or DBNull into false. A component that was never saved, with Id 0, also gets false, since a generated key is presumably never 0. I prefer a boolean to an exception here, because a row that someone else has already removed is an ordinary outcome that the caller can handle.

Save and Update need the same four parameters: the payment key, the type as an integer, the value, and the description with null sent as DBNull. Writing them twice would invite the two methods to drift apart, for instance if one of them forgot the DBNull conversion. I move them into a private method, AdicionaParametros, together with the comments that explain the enum and null handling. The names, types and values that Save sends stay the same. Delete needs only the two keys, so it adds those itself.

The comments need attention too. The one on Owner says that Owner must not be null when Save runs, and that now applies to Update and Delete as well, since both read Owner.Id. The header describes only Save as a way to write, so it gains a short description of the two new operations and of their false result.

Tests should pin down that Update keeps Id and the number of rows while the type, value and description change, including a description changed to null. They should check that Delete removes only its own row and leaves Id at 0, and that a second Delete returns false. A copy under a different payment must get false from both methods and leave the original row alone, while Save on that copy still inserts a new row. It is also worth confirming against the database that ExecutaQueryScalar accepts a statement that returns no row.

@@ -4,7 +4,8 @@
  * An object comes from the constructor, from Get (which loads every row of one payment), or from
  * Clone (which copies it onto another payment object). Save always inserts a new row under
  * Owner.Id, so the owning payment must already hold its database key. Save then replaces Id with
- * the key that the insert returns.
+ * the key that the insert returns. Update and Delete act on the stored row whose key is Id, and
+ * only if that row belongs to Owner. Both return false when there is no such row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,8 +24,8 @@
         public decimal Valor { get; set; }
         public string Descricao { get; set; }
         /// <summary>
-        /// Set through the constructor or through Clone. Save reads Owner.Id as the foreign key, so
-        /// Owner must not be null when Save runs.
+        /// Set through the constructor or through Clone. Save, Update and Delete read Owner.Id as the
+        /// foreign key, so Owner must not be null when any of them runs.
         /// </summary>
         public ClsMDFePagamento Owner { get; internal set; }
 
@@ -40,6 +41,8 @@
         /// <summary>
         /// Copies every value, Id included, and binds the copy to the given payment. If Save is
         /// later called on the copy, it still inserts a new row and overwrites the copied Id.
+        /// Update and Delete on the copy reach the original row only if the given payment has the
+        /// same Id as the payment that owns that row.
         /// </summary>
         public ClsMDFePagamentoComponente Clone(ClsMDFePagamento owner)
         {
@@ -52,15 +55,41 @@
                 INSERT INTO fisc_mdfe_pagamento_componente (id_fisc_mdfe_pagamento, tipo_componente, valor, descricao)
                 VALUES (@id_fisc_mdfe_pagamento, @tipo_componente, @valor, @descricao)
                 RETURNING id_fisc_mdfe_pagamento_componente;");
+            AdicionaParametros(comando);
+            Id = (long)ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryScalar(comando);
+        }
+
+        /// <summary>
+        /// Writes type, value and description to the stored row and keeps Id. Returns false when
+        /// Owner has no stored component with this Id.
+        /// </summary>
+        public bool Update()
+        {
+            NpgsqlCommand comando = new NpgsqlCommand(@"
+                UPDATE fisc_mdfe_pagamento_componente SET tipo_componente = @tipo_componente, valor = @valor, descricao = @descricao
+                WHERE id_fisc_mdfe_pagamento_componente = @id_fisc_mdfe_pagamento_componente AND id_fisc_mdfe_pagamento = @id_fisc_mdfe_pagamento
+                RETURNING id_fisc_mdfe_pagamento_componente;");
+            AdicionaParametros(comando);
+            comando.Parameters.Add("@id_fisc_mdfe_pagamento_componente", NpgsqlDbType.Bigint).Value = Id;
+            return ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryScalar(comando) is long;
+        }
+
+        /// <summary>
+        /// Removes the stored row and sets Id to 0, as in a component that was never saved. Returns
+        /// false, and keeps Id, when Owner has no stored component with this Id.
+        /// </summary>
+        public bool Delete()
+        {
+            NpgsqlCommand comando = new NpgsqlCommand(@"
+                DELETE FROM fisc_mdfe_pagamento_componente
+                WHERE id_fisc_mdfe_pagamento_componente = @id_fisc_mdfe_pagamento_componente AND id_fisc_mdfe_pagamento = @id_fisc_mdfe_pagamento
+                RETURNING id_fisc_mdfe_pagamento_componente;");
+            comando.Parameters.Add("@id_fisc_mdfe_pagamento_componente", NpgsqlDbType.Bigint).Value = Id;
             comando.Parameters.Add("@id_fisc_mdfe_pagamento", NpgsqlDbType.Bigint).Value = Owner.Id;
-            // The enum is stored as its integer value, and Get casts that stored integer back into
-            // EnumTipoComponente.
-            comando.Parameters.Add("@tipo_componente", NpgsqlDbType.Integer).Value = (int)TipoComponente;
-            comando.Parameters.Add("@valor", NpgsqlDbType.Numeric).Value = Valor;
-            // A null description is sent as DBNull, so the column receives SQL NULL. Get turns it
-            // back into null through the "as string" cast.
-            comando.Parameters.Add("@descricao", NpgsqlDbType.Text).Value = (object)Descricao ?? System.DBNull.Value;
-            Id = (long)ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryScalar(comando);
+            if (!(ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryScalar(comando) is long))
+                return false;
+            Id = 0;
+            return true;
         }
 
         public static List<ClsMDFePagamentoComponente> Get(ClsMDFePagamento pagamento)
@@ -76,5 +105,17 @@
                     (decimal)dr["valor"], pagamento, dr["descricao"] as string));
             return res;
         }
+
+        private void AdicionaParametros(NpgsqlCommand comando)
+        {
+            comando.Parameters.Add("@id_fisc_mdfe_pagamento", NpgsqlDbType.Bigint).Value = Owner.Id;
+            // The enum is stored as its integer value, and Get casts that stored integer back into
+            // EnumTipoComponente.
+            comando.Parameters.Add("@tipo_componente", NpgsqlDbType.Integer).Value = (int)TipoComponente;
+            comando.Parameters.Add("@valor", NpgsqlDbType.Numeric).Value = Valor;
+            // A null description is sent as DBNull, so the column receives SQL NULL. Get turns it
+            // back into null through the "as string" cast.
+            comando.Parameters.Add("@descricao", NpgsqlDbType.Text).Value = (object)Descricao ?? System.DBNull.Value;
+        }
     }
 }
